When a test helper in the shared game test base fails, the message says almost nothing about why. A missing dino gives "Sequence contains no matching element". A session that was never saved gives a bare file-not-found for one path. A corrupt or empty session file surfaces later as a null reference or a JSON error that names no file. A game that does not boot into the menu shows up only as confusing failures further into the test. Each of these failures should state what the test expected and what the game actually had.

The base class boots the game, runs one frame and assumes it is sitting in the main menu. The helpers then hand back game state: `Dino` picks a `PlayerScript` by its `Name` with `Single`, and `Saved` reads `Session_{number}.json` from `SessionsFolder` and deserializes it with `JsonConvert`. Both helpers are a single expression. Whatever the framework throws reaches the test unchanged, and none of those messages mention dinos, sessions or scenes.

Take `Dino("Joueur Humain")` in a scene whose only player is the observer bot. Today the test stops with LINQ's "Sequence contains no matching element", and the author has to work out what was actually spawned. I want the same `InvalidOperationException` type, because that is what `Single` throws now, but with a message that gives the wanted name and lists the names present, for example `"Bot Observateur"`. When two players share a name, `Single` throws for a different reason ("more than one matching element"). That case needs its own wording: how many match and that exactly one was expected. I collect the matches into an array once so that both cases can be told apart without scanning twice. An empty scene is reported as "none" rather than as an empty list.

For `Saved(3)` when the folder holds only `Session_1.json` and `Session_2.json`, `File.ReadAllText` today throws a `FileNotFoundException` naming only the missing path. If the folder does not exist at all, it throws a `DirectoryNotFoundException` instead. The useful facts are which sessions were saved and whether the folder exists. So I check `File.Exists` first and throw a `FileNotFoundException` that keeps the path as `FileName`. Its message says session 3 was not saved and lists "Session_1.json, Session_2.json", or "none, the folder does not exist". The missing-folder case therefore changes type to `FileNotFoundException`. Both cases now mean one thing, the session is not on disk. The listing lives in a small private static helper next to `SessionsFolder`, so the message line stays readable. It sorts the file names, because `Directory.GetFiles` promises no order and a stable message is easier to compare. I call `Path.GetFileName` through a lambda, not a method group, because its overloads can defeat type inference inside `Select`.

There are two more ways `Saved` can fail. Malformed JSON makes Newtonsoft throw a `JsonException` that gives a line and position but not the file or the session number. I catch `JsonException` and rethrow an `InvalidDataException` that names both and keeps the original as the inner exception, so the position is still available. A file that contains the literal `null` deserializes to null today. The caller then dereferences `.Attempts` or `.SessionNumber` and gets a `NullReferenceException` far from the cause. A `?? throw` that reports the session as empty in that file closes this gap. `InvalidDataException` is already reachable through the existing `System.IO` import, so no new using is needed.

The constructor is the last place. The summary promises the game starts in its main menu, yet nothing checks this after `Host.Boot(Scenes.Menu)` and the first `Host.Frame()`. If booting ends elsewhere, helpers such as `StartSession` click buttons that are not there and fail with messages about clicks. I check `BackInMenu()`, which already compares `Host.ActiveScene` with `Scenes.Menu`, right after the first frame, and throw an `InvalidOperationException` that reports the active scene. I interpolate `Host.ActiveScene` directly and do not use `?.`, because I have not checked whether it is a reference or a value type. A null simply prints as empty.

I am leaving `Play` alone on purpose. Wrapping command failures would change the exception type that tests may assert on. `Find<T>` returning null is probably relied on by tests that expect an object to be absent.

Every lookup that succeeds today still returns the same object, so all existing callers behave the same. Only the failure messages change, and in three cases the failure type. A check of the new behaviour should pin down four things: a missing name lists the names present, a duplicate name reports the count, `Saved` of an unsaved number lists the saved files, and a file containing `null` raises `InvalidDataException` instead of returning null.

@@ -20,6 +20,8 @@
         Scenes.Register();
         Host.Boot(Scenes.Menu);
         Host.Frame();
+        if (!BackInMenu())
+            throw new InvalidOperationException($"The game should start in the menu, but after booting and one frame the active scene is {Host.ActiveScene}.");
     }
 
     public void Dispose()
@@ -60,10 +62,32 @@
 
     protected static string SessionsFolder => Path.Combine(Host.DataPath, "SessionsData");
 
-    protected static SessionData Saved(int number) =>
-        JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(Path.Combine(SessionsFolder, $"Session_{number}.json")));
+    protected static SessionData Saved(int number)
+    {
+        var path = Path.Combine(SessionsFolder, $"Session_{number}.json");
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Session {number} was not saved: no {Path.GetFileName(path)} in {SessionsFolder}. Saved files: {SavedFiles()}.", path);
+        SessionData session;
+        try { session = JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(path)); }
+        catch (JsonException e) { throw new InvalidDataException($"Session {number} could not be read from {path}: {e.Message}", e); }
+        return session ?? throw new InvalidDataException($"Session {number} is empty in {path}.");
+    }
+
+    static string SavedFiles() =>
+        Directory.Exists(SessionsFolder)
+            ? string.Join(", ", Directory.GetFiles(SessionsFolder).Select(f => Path.GetFileName(f)).OrderBy(f => f).DefaultIfEmpty("none"))
+            : "none, the folder does not exist";
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     protected static T[] FindAll<T>() where T : Object => Object.FindObjectsOfType<T>();
-    protected static PlayerScript Dino(string name) => FindAll<PlayerScript>().Single(p => p.Name == name);
+    protected static PlayerScript Dino(string name)
+    {
+        var players = FindAll<PlayerScript>();
+        var matches = players.Where(p => p.Name == name).ToArray();
+        if (matches.Length == 1) return matches[0];
+        var present = players.Length == 0 ? "none" : string.Join(", ", players.Select(p => $"\"{p.Name}\""));
+        throw new InvalidOperationException(matches.Length == 0
+            ? $"No dino named \"{name}\" in the scene. Dinos present: {present}."
+            : $"{matches.Length} dinos are named \"{name}\"; expected exactly one. Dinos present: {present}.");
+    }
 }
